The title-screen follow camera keeps its fixed offset from MainCar even when a wall, building or other level geometry sits between the car and the camera. It already casts a ray toward the camera every frame, but nothing happens when that ray hits, so the car can vanish behind scenery. When something blocks the view, the camera should move in toward the car, far enough to see it again. It should ease back out once the view is clear. When nothing is in the way, it should behave exactly as it does now.

Each LateUpdate builds the camera position from the target. It takes the target position with x shifted by 3 and steps back `distance` along a forward vector yawed by -35 degrees. The height is replaced by `currentHeight`, which eases toward `target.position.y + height`. The rotation is then forced to Euler(8, -25, 0). After that the code builds a ray from the target toward a point 1.5 units to the side of the camera, draws a debug line to a point 1 unit to the side, and calls Physics.Raycast with layer mask 1. The body of the `if` is empty. The occlusion test costs a physics query every frame and produces nothing. If geometry on the Default layer stands between car and camera, the camera stays behind it.

The fix fills in that empty branch properly. The ray has to reach the real camera spot, so I aim it from `target.position` along `transform.position - target.position`, the vector to the camera's computed position, and use that vector's length as `maxDistance`. The sideways offsets of 1.5 and 1 only ever served a raycast whose result was unused and the debug drawing. They would make the hit distance refer to a different line from the one the camera moves along, so they go. The debug line now runs from the target to the final camera position, red while the camera is pulled in and blue otherwise.

On a hit, the wanted distance is `hit.distance - occlusionPadding`, clamped between `Mathf.Min(minDistance, maxDistance)` and `maxDistance`. The padding keeps the near plane from clipping into the obstacle. The lower bound stops the camera from sitting inside the car. The Min keeps the clamp sane if someone configures a `distance` shorter than `minDistance`. I move the camera along the target-to-camera line and not only in x/z. Because the rotation is fixed, the direction from the camera to the car stays the same in camera space, so the car stays at the same spot on screen and only gets bigger. A sideways dodge would push the car off its framing, so I rule that out.

For smoothing I track the pull-in amount (`currentPullIn`) and not an absolute distance. `maxDistance` changes every frame while the height eases. If I eased an absolute distance, an unobstructed camera would trail the real offset whenever the height rose. Tracking pull-in avoids that. When the wanted pull-in is larger than the current one, I take it at once, because easing inward would leave the camera behind the wall for several frames, which is exactly the failure being fixed. When the wanted pull-in is smaller, I lerp toward it with `occlusionDamping * Time.deltaTime`, matching the style of `heightDamping`. Below 0.01 I snap it to zero. When the pull-in is zero I leave `transform.position` untouched, so the unobstructed case gives exactly the same position as today, with no floating-point drift from re-deriving the point on the ray.

Moving the camera inward also lowers it, and that creates a second problem. `currentHeight` is read back from `transform.position.y` each frame. If the pulled-in y fed back into the height easing, the next frame would ease up from the lowered height, and the unobstructed offset would be wrong after every occlusion. So I keep the eased height in `followHeight` and set `hasFollowHeight` once it has been computed. Until then, the first frame still starts from `transform.position.y`, as it does now. The height lerp itself keeps its formula, so the comment about closing 4 percent of the gap per frame still holds.

`takeTarget` is scheduled from both Start and OnEnable, and runs again after every re-enable. It is the natural place to reset this state: clear `hasFollowHeight` and set `currentPullIn` to zero. That way a camera re-enabled somewhere else does not resume from a stale pull-in or height. On the first activation both calls find the same object. Resetting twice there is harmless, because the first LateUpdate with a target only comes after the first call.

The layer mask stays configurable. It becomes a public `LayerMask occlusionMask` with a default of 1, the same Default layer the literal selected before, so the scenes that add this component in code get the same raycast filter without setup. If MainCar's own colliders are on Default, a ray starting inside them is generally not reported by the physics query. This still has to be checked for this scene, and the mask can exclude the car's layer if needed. I also skip the whole test when the target-to-camera vector is shorter than 0.001, so a degenerate configuration never builds a zero-length ray.

A worked example uses `distance` 10 and `height` 5, with the target at the origin with settled height. The yawed forward is about (-0.574, 0, 0.819), so the computed camera is near (8.74, 5, -8.19), about 12.98 from the target. With nothing hit, both the old and the new code place the camera there. Suppose a wall is hit 6.0 along the ray. Today the camera still sits at (8.74, 5, -8.19), behind the wall. With a padding of 0.5, the wanted distance becomes 5.5 and the pull-in 7.48. The camera moves to 5.5/12.98 of the vector, about (3.70, 2.12, -3.47), in the same frame. Once the wall is gone, at 0.02 s frames with a damping of 6, the pull-in shrinks by 12 percent per frame: 7.48, then about 6.58, and so on down to zero.

A test should pin down several cases. With no collider on the mask, the camera position must be identical to the current formula. A box placed across the line must put the camera at hit distance minus padding on the target-to-camera line, on the first frame. After the box is removed, the distance must grow back gradually and reach the exact unobstructed position. The eased height must come out the same after an occlusion episode as without one.

Finally, the header comment claims the camera sits at a fixed offset with only its height eased. That is no longer true while something blocks the view, so I extend it to describe the pull-in and ease-out.

@@ -2,6 +2,8 @@
  * Places this camera at a fixed offset from the object named MainCar, easing only its height, and
  * gives it a fixed rotation. The target is looked up one second after Start and after each enable.
  * LateUpdate does nothing until the target is set.
+ * When something on occlusionMask lies between the car and that spot, the camera is pulled in along
+ * the line towards the car at once and eases back out once the view is clear again.
  */
 using UnityEngine;
  
@@ -15,6 +17,14 @@
 	
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	
+	public LayerMask occlusionMask = 1;
+	public float occlusionPadding = 0.5f;
+	public float minDistance = 1.5f;
+	public float occlusionDamping = 6.0f;
+	private float currentPullIn = 0.0f;
+	private float followHeight;
+	private bool hasFollowHeight = false;
 	private LevelManager levelManager;
 	private GeneralScript generalScript;
 	private float[] zPosition = {0.0f, 1.2f, 2.6f, 0.3f, 22.0f, -205.0f, 203.5f, -15.0f, 90.7f, -41.2f, 48.5f, 1.2f, -1.45f};
@@ -41,6 +51,9 @@
 	void takeTarget()
 	{
 		target = GameObject.Find("MainCar").transform;
+		// Start fresh for the new target: no pull-in, height read from where the camera is now.
+		currentPullIn = 0.0f;
+		hasFollowHeight = false;
 	}
 	
 	void LateUpdate () {
@@ -55,13 +68,17 @@
 	        float wantedHeight 		 = target.position.y + height;
 	
 	        float currentRotationAngle = transform.eulerAngles.y;
-	        float currentHeight 		= transform.position.y;
+	        // Use the last eased height, not transform.position.y, so a pulled-in camera does not
+	        // drag the unobstructed height down with it.
+	        float currentHeight 		= hasFollowHeight ? followHeight : transform.position.y;
 	
 	        // Damp the rotation around the y-axis
 	        currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 	
 	        // Damp the height
 	        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+	        followHeight = currentHeight;
+	        hasFollowHeight = true;
 	
 	        // Convert the angle into a rotation
 	        Quaternion currentRotation = Quaternion.Euler (0, -35, 0);
@@ -79,15 +96,42 @@
 			// stays fixed whatever the target does.
 			transform.rotation = Quaternion.Euler(8, -25, 0);
 			
-			Ray ray = new Ray(target.position, new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z) - target.position);
-			float maxDistance = Vector3.Distance(target.position, transform.position);
-			Debug.DrawLine(ray.origin, new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), Color.blue);
+			// Pull the camera in along the line from the target when geometry sits in between.
+			// Moving along that line keeps the target at the same place on screen, because the
+			// rotation above is fixed.
+			Vector3 toCamera = transform.position - target.position;
+			float maxDistance = toCamera.magnitude;
 			
-			RaycastHit hit;
-			
-				if (Physics.Raycast(ray, out hit, maxDistance, 1))
+			if (maxDistance > 0.001f)
+			{
+				Ray ray = new Ray(target.position, toCamera);
+				float wantedDistance = maxDistance;
+				RaycastHit hit;
+				
+				if (Physics.Raycast(ray, out hit, maxDistance, occlusionMask))
 				{
+					wantedDistance = Mathf.Clamp(hit.distance - occlusionPadding, Mathf.Min(minDistance, maxDistance), maxDistance);
 				}
+				
+				float wantedPullIn = maxDistance - wantedDistance;
+				if (wantedPullIn > currentPullIn)
+				{
+					// Snap inward so the camera is never left behind the obstacle.
+					currentPullIn = wantedPullIn;
+				}
+				else
+				{
+					// Ease back out once the view is clear again.
+					currentPullIn = Mathf.Lerp(currentPullIn, wantedPullIn, occlusionDamping * Time.deltaTime);
+					if (currentPullIn < 0.01f)
+						currentPullIn = 0.0f;
+				}
+				
+				if (currentPullIn > 0.0f)
+					transform.position = ray.GetPoint(Mathf.Max(maxDistance - currentPullIn, 0.0f));
+				
+				Debug.DrawLine(ray.origin, transform.position, currentPullIn > 0.0f ? Color.red : Color.blue);
+			}
 			
 
 	}
